The role manager view spends most of its property declarations on accessor scaffolding: three trivial read-only properties take eighteen lines between them and say almost nothing. Simplify them so that each reads at a glance, leaving their values, accessibility and read-only nature exactly as they are.

Three properties here carry no logic. Module returns a fixed lowercase literal, Section returns Name, and Parent is an auto-property with only a getter. Module and Section each take seven lines, with a nested get block around a single return, and Parent takes four lines to say "get". The scaffolding hides the only facts a reader wants: which module and section the view reports, and that Parent is read-only.

I put Parent on one line as a get-only auto-property and turn Module and Section into expression-bodied overrides. The language level is no obstacle: Parent already relies on a get-only auto-property, which arrived in C# 6 together with expression-bodied properties. I considered giving Module and Section an initialiser, as in a get-only property with an assigned value, but that adds a backing field and moves evaluation to construction. Even if the base constructor reads either property, which I would have to check, the order would not matter, since C# runs a derived class's initialisers before the base constructor. An expression body evaluates on each read, just as the present getter does, so that question never arises. I also leave Parent as a property and do not make it a field, because the tab probably reads it under that name elsewhere and there is nothing to gain from a different kind of member.

Nothing a caller sees changes. Reading Section evaluates Name and returns it, before and after. Reading Module yields the same literal, character for character. Both stay public overrides of type string without a setter. Parent stays private, of type Role, and assignable only during construction, so a Role stored there by the constructor is the same reference that later reads return.

No new test is strictly needed, since compilation covers the override signatures. If one is wanted, it should pin that Section equals RoleManagerView.Name and that Module still returns its current literal, because the surrounding program probably uses both to locate the view.

@@ -17,10 +17,7 @@
         public const string NAME = "users-assigned";
         public const string LABEL = "Assigned Users";
 
-        private Role Parent
-        {
-            get;
-        }
+        private Role Parent { get; }
 
         public Users(Instance req, Role parent) : base(req, NAME, LABEL)
         {
@@ -50,21 +47,9 @@
         {
         }
 
-        public override string Module
-        {
-            get
-            {
-                return "argylefox";
-            }
-        }
+        public override string Module => "argylefox";
 
-        public override string Section
-        {
-            get
-            {
-                return Name;
-            }
-        }
+        public override string Section => Name;
 
         public override void Configure()
         {
